Children hidden for a dialogue can stay switched off after it closes if the object holding them is inactive at the wrong moment: when the dialogue shows, when it hides, or during the one-frame wait that follows. Each child that was itself switched on before the dialogue should come back. If the holding object is inactive at that point, its children should return one frame after it is next enabled, and activeChildren should hold each child's own state. A repeated hide with nothing hidden should also leave children alone, so that it does not undo later changes to them.

HideOnDialogue has two halves that must agree: a show records each child's state and switches the child off, and a hide schedules WaitToEnable, which switches the recorded ones back on a frame later. Both halves quietly assume that this object is active in the scene. A GameObject can still have its methods called while inactive, and the visibility event probably keeps arriving then, so the assumption can fail in three places.

The first is the recording. The loop stores child.gameObject.activeInHierarchy, which is false for every child of an inactive parent whatever the child's own switch says. Take child A switched on, child B switched off, and the parent inactive when the dialogue shows. Today the dictionary gets A false and B false, and A is then switched off. The later restore finds nothing marked true, clears hidden, and A is lost for good, because the next show records it as off again. With activeSelf the entries are A true and B false, so A returns and B stays off. When the parent is active the two properties agree for direct children, so the ordinary case records the same values as before.

The second is the hide itself. StartCoroutine does not work on an inactive GameObject: Unity reports an error and nothing runs. With A recorded as true, a hide at that moment leaves A off and hidden still true, and nothing brings A back when the parent is activated later. The third is a close relative: the coroutine does start, but the parent is deactivated before the next frame. Unity stops the coroutine with the object, and the result is the same. In both cases A only recovers if another hide happens to arrive while the parent is active.

So the fact that a restore is owed has to live outside the coroutine. I keep it in a boolean, restorePending, set when a restore is scheduled and cleared only when it completes, when a new visibility change cancels it, or momentarily when OnEnable cancels it to schedule it again. ScheduleRestore starts the coroutine only if gameObject.activeInHierarchy is true; otherwise the flag waits, and OnEnable schedules the restore again. For the third case, A on and the parent deactivated during the wait, the flag is still true at the next OnEnable, a fresh wait begins, and A is switched on one frame later.

I considered restoring at once inside the handler when the object is inactive. That covers the second case but not the third, which needs a hook on the object's lifecycle anyway. Restoring from OnDisable would mean switching children on while their parent is being deactivated, which I would rather avoid. Going through OnEnable gives one path for both cases, and it keeps the one-frame delay that stops the click closing the dialogue from also landing on the UI that reappears.

OnEnable also runs when only the component is toggled, and disabling a component does not stop its coroutines. A restore could therefore still be running when OnEnable sees the flag. That is why it calls CancelRestore before ScheduleRestore, so there is never more than one. For the same reason the check uses activeInHierarchy on the GameObject and not isActiveAndEnabled: a hide that reaches a disabled component on an active object restores today, and should go on doing so.

The show side needs the same cancellation. If a hide is waiting and the dialogue shows again, CancelRestore clears the flag along with the coroutine, so enabling the object later does not bring children back under a visible dialogue. hidden is still true at that point, so the switched-off children are not recorded a second time and the first recording survives.

The hide branch also acts when nothing is hidden. After a completed restore the dictionary still holds A as true, so if other code switches A off and a second hide arrives, A is switched on again. With a flag that can outlive the event, such a stray restore could surface much later, so I require hidden before scheduling. A second hide during the wait still restarts the wait, because hidden stays true until the restore is done.

Tests should use one child on and one off, and run a show while the parent is inactive, a hide while it is inactive, and a deactivation during the wait. Each should end, a frame after the parent is active and the dialogue gone, with only the first child on. Two more should check that a hide, then a show, then a re-enable keeps both off, and that a repeated hide leaves a child switched off in between alone. Anything reading activeChildren sees different values only for shows that reach an inactive parent and for later shows that follow a restore which today is lost.

@@ -3,7 +3,8 @@
  * hides. On a show, each direct child's active state is recorded and the child is switched off; on
  * a hide, a coroutine waits one frame, then reactivates only the children recorded as active. A
  * new visibility change stops a pending restore, so a quick hide followed by a show keeps the
- * children hidden.
+ * children hidden. A restore that cannot run because this object is inactive is kept and carried
+ * out after the object is next enabled.
  */
 using LordaVel;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
         bool hidden;
         Coroutine enableCoroutine;
         public Dictionary<GameObject, bool> activeChildren = new Dictionary<GameObject, bool>();
+
+        // True from the hide of the dialogue until the children are restored. It outlives the
+        // coroutine, which Unity stops when this object is deactivated.
+        bool restorePending;
+
+        void OnEnable()
+        {
+            if (restorePending)
+            {
+                // The coroutine may still be running if only this component was disabled.
+                CancelRestore();
+                ScheduleRestore();
+            }
+        }
 
         void Start()
         {
@@ -39,11 +54,7 @@
 
         void HideOnDialogue(IInterfaceElement targetInterface, bool state)
         {
-            if (enableCoroutine != null)
-            {
-                StopCoroutine(enableCoroutine);
-                enableCoroutine = null;
-            }
+            CancelRestore();
 
             // The hidden flag stops a second show from recording the already switched-off children
             // as inactive.
@@ -52,17 +63,38 @@
                 activeChildren.Clear();
                 foreach (Transform child in transform)
                 {
-                    // activeInHierarchy is recorded, so a child that is inactive only because this
-                    // object itself is inactive counts as inactive and is not restored.
-                    activeChildren.Add(child.gameObject, child.gameObject.activeInHierarchy);
+                    // activeSelf is recorded, so a child that is inactive only because this object
+                    // itself is inactive still counts as active and is restored.
+                    activeChildren.Add(child.gameObject, child.gameObject.activeSelf);
                     child.gameObject.SetActive(false);
                 }
                 hidden = true;
             }
-            else if (!state)
+            else if (!state && hidden)
+            {
+                ScheduleRestore();
+            }
+        }
+
+        void ScheduleRestore()
+        {
+            restorePending = true;
+
+            // Coroutines cannot start on an inactive object; OnEnable schedules the restore again.
+            if (gameObject.activeInHierarchy)
             {
                 // @HACK: Prevents simple mouse click to be considered as a new click for the just disappearing dialogue, and fit for any other UI.
                 enableCoroutine = StartCoroutine(WaitToEnable(true));
+            }
+        }
+
+        void CancelRestore()
+        {
+            restorePending = false;
+            if (enableCoroutine != null)
+            {
+                StopCoroutine(enableCoroutine);
+                enableCoroutine = null;
             }
         }
 
@@ -77,6 +109,8 @@
                 }
             }
             hidden = false;
+            restorePending = false;
+            enableCoroutine = null;
         }
     }
 }
